When an argument group lacks its ecdo, text or algorithm, ReportEcdoArgs leaves it out of EcdoItemArray and nothing tells the caller. A report can therefore come out with fewer entries than were requested, and there is no way to see which ones were left out or why.

Callers should be able to read, after construction, every group that was left out, in argument order, with the parts that did arrive and a null for each part that did not. This includes a text or algorithm that precedes the first ecdo. EcdoItemArray must hold exactly what it holds today.

Parse keeps three strings for the current group, strEcdo, strText and strAlgorithm, and uses null to mean that a part has not arrived. When it meets an "ecdo" argument it checks whether all three are set, adds an EcdoItem if so, and then clears the text and the algorithm and moves on. After the loop it makes the same check once more for the last group. In both places the check has no other branch, so a group that fails it simply ceases to exist.

The header comment says as much: such a group is dropped without logging it. The consequence lands on whoever consumes the list. A list with one item looks the same whether one ecdo was asked for or two were asked for and the second was malformed. At the moment of the check Parse knows precisely which part is absent, and then throws that knowledge away. The need is to keep it and hand it over.

The example already in the comments shows this well. With ecdo=A, text=a, algorithm=x, ecdo=B, text=b, the second ecdo argument finds A, a and x all set and adds that item. After the loop the strings are B, b and null, the final check fails, and the result is a list holding only A. Under the new lines EcdoItemArray is still just A, but IncompleteEcdoArray holds one entry whose Ecdo is B, whose Text is b and whose Algorithm is null. The caller can see both which entry went missing and what it lacked.

The second example is a stray part at the front: text=t, ecdo=C, text=c, algorithm=z. Today the first ecdo argument finds strEcdo null, adds nothing, and clears the text, so t vanishes and the list holds only C. With the change, the same moment files an entry with a null Ecdo, the Text t and a null Algorithm, and C is added as before. I want this case covered because a text ahead of its ecdo is a likely ordering mistake, and reporting only groups that have an ecdo would hide it.

There is one state that must not be reported. When the list opens with an ecdo argument, as a well-formed one does, all three strings are null at that point, because nothing has come before it. The same holds after the loop if no part was ever stored, for instance with an empty argument list. Treating that as an incomplete group would put a meaningless entry of three nulls in front of every good result. So the recording branch requires at least one part to be non-null, and otherwise the method does nothing.

Since the completion check stands in two places, adding a second outcome to each would mean keeping two copies of a three-way decision in step. I move the decision into one private method, FinishGroup, which takes the three parts and files them in one list, the other, or neither. The condition for a complete group is carried over unchanged, and both calls happen where the old checks stood, before the text and the algorithm are cleared and after the loop ends. That is what keeps the content and order of EcdoItemArray as they are.

For the shape of the result I considered a plain list of ecdo strings. It would be shorter, but it could not say which part was missing, and it would have nothing useful to offer for a stray text with no ecdo. Putting half-filled EcdoItem objects into the existing list is worse, because consumers of EcdoItemArray probably rely on every item being whole. Throwing from the constructor would turn a partly usable argument list into a total failure. A small nested class with Ecdo, Text and Algorithm, null where a part is absent, follows the convention Parse already uses for its own state.

The class is marked ComVisible, so I keep the existing public surface as it is and only add to it: one new property placed after EcdoItemArray, and the nested type. The new property has a getter only, since there is no reason for a caller to replace the list. Whether anything consumes this class through a generated type library still has to be checked, but existing member names and signatures are untouched either way.

The new list has to be created beside the present one, ahead of the null check on the argument list. That way a null argument list gives two empty lists and a caller can loop over either without guarding. The comments need attention as well. The header must stop saying that the group is dropped, the note about creating the list must speak of both, and the remark that clearing discards early text or algorithm is no longer the whole story, because those parts are filed just beforehand.

A test should pin the two examples above with their exact entries, including the nulls. It should also check that a fully valid list of two groups leaves IncompleteEcdoArray empty, which guards the all-null case at the first ecdo, and that null and empty argument lists give two empty lists. One more worthwhile case is an incomplete group between two complete ones, to confirm that the outer two are still added in order and that the middle one's parts do not leak into its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Groups a flat argument list into EcdoItem entries, each made of an ecdo, a text and an
  * algorithm, and starts a new group at each "ecdo" argument. Parse, called once by the
- * constructor, adds the previous group when all three parts are present. Otherwise it drops that
- * group without logging it.
+ * constructor, adds the previous group when all three parts are present. Otherwise it records
+ * that group in IncompleteEcdoArray, with the parts that did arrive.
  */
 using System.Collections.Generic;
 using Velneto.LorsaTix.OS.Logging;
@@ -14,6 +14,7 @@
     public class ReportEcdoArgs
     {
         private List<EcdoItem> m_listEcdoItem;
+        private List<IncompleteEcdo> m_listIncompleteEcdo;
 
         public ReportEcdoArgs(List<Argument> a_listArgs)
         {
@@ -26,6 +27,12 @@
             set { m_listEcdoItem = value; }
         }
 
+        // The groups left out of EcdoItemArray, in the order of the argument list.
+        public List<IncompleteEcdo> IncompleteEcdoArray
+        {
+            get { return m_listIncompleteEcdo; }
+        }
+
         private void Parse(List<Argument> a_listArgs)
         {
             // This is the state of the current group; a null means that part has not yet been seen
@@ -33,9 +40,10 @@
             string strEcdo = null;
             string strText = null;
             string strAlgorithm = null;
-            // The list is created before the null check, so a null argument list gives an empty
-            // list, not null.
+            // Both lists are created before the null check, so a null argument list gives empty
+            // lists, not null.
             EcdoItemArray = new List<EcdoItem>();
+            m_listIncompleteEcdo = new List<IncompleteEcdo>();
 
             if (a_listArgs == null)
             {
@@ -54,14 +62,11 @@
                 switch (arg.Name)
                 {
                     case "ecdo":
-                        //  When we complete an EcdoItem, add it to the list.
-                        if (strEcdo != null && strText != null && strAlgorithm != null)
-                        {
-                            EcdoItemArray.Add(new EcdoItem(strEcdo, strText, strAlgorithm));
-                        }
-                        // Clearing here also discards any text or algorithm that arrived before
-                        // the first ecdo. Example: ecdo=A, text=a, algorithm=x, ecdo=B, text=b
-                        // adds only A, because B never receives an algorithm.
+                        //  The previous group ends here, so file it before starting the next one.
+                        FinishGroup(strEcdo, strText, strAlgorithm);
+                        // Any text or algorithm that arrived before the first ecdo has now been
+                        // filed as incomplete. Example: ecdo=A, text=a, algorithm=x, ecdo=B,
+                        // text=b adds only A, and records B as lacking an algorithm.
                         strText = null;
                         strAlgorithm = null;
                         //  Next argument should always be the text, so remember this one,
@@ -84,11 +89,37 @@
                 }
             }
 
-            //  Complete and add the last one in the list.
-            if (strEcdo != null && strText != null && strAlgorithm != null)
+            //  No ecdo follows the last group, so file it here.
+            FinishGroup(strEcdo, strText, strAlgorithm);
+        }
+
+        // Files a complete group in EcdoItemArray and a partial one in IncompleteEcdoArray. When
+        // all parts are null, as at the first ecdo, there is no group to file.
+        private void FinishGroup(string a_strEcdo, string a_strText, string a_strAlgorithm)
+        {
+            if (a_strEcdo != null && a_strText != null && a_strAlgorithm != null)
             {
-                EcdoItemArray.Add(new EcdoItem(strEcdo, strText, strAlgorithm));
+                EcdoItemArray.Add(new EcdoItem(a_strEcdo, a_strText, a_strAlgorithm));
             }
+            else if (a_strEcdo != null || a_strText != null || a_strAlgorithm != null)
+            {
+                m_listIncompleteEcdo.Add(new IncompleteEcdo(a_strEcdo, a_strText, a_strAlgorithm));
+            }
+        }
+
+        // A group that lacks at least one part; each part that never arrived is null.
+        public class IncompleteEcdo
+        {
+            public IncompleteEcdo(string a_strEcdo, string a_strText, string a_strAlgorithm)
+            {
+                Ecdo = a_strEcdo;
+                Text = a_strText;
+                Algorithm = a_strAlgorithm;
+            }
+
+            public string Ecdo { get; private set; }
+            public string Text { get; private set; }
+            public string Algorithm { get; private set; }
         }
     }
 
